Placing a row of identical operations along a member, such as a set of holes at a fixed pitch, currently needs one command per copy. That means picking each point by hand, getting uneven spacing, and undoing each copy separately. The command should be able to add several evenly spaced copies in one step: the first at the picked point, the rest a given distance further along the member axis. All copies should undo together. Copies that would fall past either end of the member should be left out. Existing uses and saved commands must keep adding exactly one copy.

Today `Execute` looks up the structure, keeps it as `_originalStructure` and works on a duplicate. It finds the member, duplicates `OperationPrototype` once and sets the copy's `Location` to the axis parameter at the picked `Triple` times `member.Axis.Length`. It then adds that copy to `UserOperations` and lets the member type recompute the member's operations before swapping the duplicate into the project. The whole command adds exactly one copy, so a repeated pattern costs one command, one pick and one undo step per copy. Getting an exact pitch by clicking is not practical.

I want two new settings on the command. `Count` is the number of copies and defaults to 1. `Spacing` is the distance along the axis between consecutive copies. The first copy still goes where the point was picked. Copy i goes at the first location plus i × Spacing. All of them land on the same duplicate structure, so the single stored original in `_originalStructure` restores everything in one undo. `Undo` does not need to change.

I considered two other ways to express this. One is an end point with copies spread between the two points. The other is a list of picked points. The command already thinks in one picked `Triple` turned into a distance along the axis, though. A pitch measured in that same distance is the smallest step from there, and it matches how drilled patterns are usually specified. Issuing several commands from the caller would also work, but it leaves the undo granularity wrong, which is most of the point.

Compatibility matters in two places. The existing four-argument constructor has to stay as it is, so I add a second constructor that takes `count` and `spacing` and chains to it. With two public parameterized constructors, System.Text.Json can no longer pick one on its own. The class is serialized through `JsonDerivedType`, so I mark the original constructor with `[JsonConstructor]`. The new values then come back through their public setters. Saved commands written before this have no `Count` in their JSON, so the backing field keeps its initial value of 1 and they replay exactly as before. `Spacing` defaults to 0, which is harmless when Count is 1.

`Count` below 1 makes no sense. The setter rejects it with an `ArgumentOutOfRangeException`, which covers both the new constructor and deserialization. A zero spacing with more than one copy would stack identical operations on the same spot. That is almost certainly a mistake and would be hard to spot in the model. So `Execute` throws an `InvalidOperationException` up front in that case, in the same style as its existing "Structure does not exist in project." exception. The check runs before anything is looked up or stored. A negative spacing is allowed and means the row runs back toward the start of the axis.

The ends of the member need a rule. The first copy is placed exactly as today, wherever the parameter puts it, so existing behaviour does not shift at all. For further copies I skip any whose distance is below 0 or above the axis length. Because the distances grow or shrink monotonically with i, the first one out of range means all later ones are too, so the loop can simply break. The comparison is strict, so a copy landing exactly on 0 or exactly on the length is still added. I chose to drop copies rather than fail, because a user asking for "as many as fit" at a pitch is a natural use. I note that it is documented on the property. The doc comment on `Spacing` states the sign rule.

Here is an example. Take a 4000-long member and a pick at parameter 0.25. Today the command adds one operation at 1000. With Count 4 and Spacing 1000 it adds operations at 1000, 2000, 3000 and 4000. The last one is kept because 4000 is not greater than the length. With Count 5 the fifth would sit at 5000, so it is not added and the member gets four. With Spacing −400 and Count 4 from the same pick, the copies sit at 1000, 600, 200, and the fourth at −200 is dropped.

Each copy must be its own `Duplicate()` of the prototype. Reusing one instance would put the same object on the member several times, and the location set on it would be overwritten each time. So the duplicate call moves inside the loop. The member-type update still runs once, after all copies are in `UserOperations`, as its comment requires. That comment changes to speak of operations in the plural. The file header comment also says the command adds one copy, which becomes false, so I reword it to one or more evenly spaced copies. The comment about the prototype never being placed on a member stays true and moves with the duplicate call.

The rest of `Execute` is untouched. That covers the structure lookup and its exception, the early `return false` for a missing member, the `Replace` of the duplicate and the `true` result. A caller using the four-argument constructor gets identical results.

Tests should pin down several things. The default Count of 1 gives exactly one operation at parameter × length. Count 4 with spacing 1000 on a 4000 member gives locations 1000, 2000, 3000, 4000, and Count 5 still gives four. A negative spacing walks backward and stops before 0. The copies must be distinct instances, not the prototype. One `Undo` must restore the structure with none of the copies. Count 0 must throw from the setter. Count 2 with Spacing 0 must throw from `Execute` before the project changes. A JSON round trip without a Count field should deserialize to Count 1, and one with Count and Spacing should keep both.

@@ -1,6 +1,6 @@
 /*
- * Undoable command that adds one copy of an operation prototype to a single member of a structure
- * in the active project. Execute finds the structure by id, edits a duplicate of it and swaps the
+ * Undoable command that adds one or more evenly spaced copies of an operation prototype to a single
+ * member of a structure in the active project. Execute finds the structure by id, edits a duplicate of it and swaps the
  * duplicate into the project. Undo puts the stored original back.
  */
 using STUDIO.Core.Geometry;
@@ -31,6 +31,31 @@
 
         public Triple Location { get; set; }
 
+        private int _count = 1;
+
+        /// <summary>
+        /// Number of copies to add. The first copy goes at Location; each further copy is placed
+        /// Spacing further along the member axis. Further copies that would fall beyond either end
+        /// of the member are not added. Defaults to 1.
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Count must be at least 1.");
+                _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the member axis between consecutive copies. A negative value places the
+        /// copies towards the start of the axis. Only used when Count is greater than 1.
+        /// </summary>
+        public double Spacing { get; set; }
+
+        [JsonConstructor]
         public AddOperation(Guid structureId, Guid memberId, IOperation operationPrototype, Triple location)
         {
             StructureId = structureId;
@@ -39,8 +64,19 @@
             Location = location;
         }
 
+        public AddOperation(Guid structureId, Guid memberId, IOperation operationPrototype, Triple location,
+            int count, double spacing)
+            : this(structureId, memberId, operationPrototype, location)
+        {
+            Count = count;
+            Spacing = spacing;
+        }
+
         public bool Execute()
         {
+            if (Count > 1 && Spacing == 0)
+                throw new InvalidOperationException("Spacing must be non-zero when adding more than one operation.");
+
             //Get active structure
             if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
                 throw new InvalidOperationException("Structure does not exist in project.");
@@ -55,15 +91,27 @@
             if (!duplicate.Members.TryGet(MemberId, out var member))
                 return false;
 
-            // Each command adds its own copy, so the prototype itself is never placed on a member.
-            var operation = OperationPrototype.Duplicate();
             // The axis parameter scaled by the axis length gives the location as a distance along
             // the axis, e.g. 0.25 × 4000 = 1000.
-            operation.Location = (member.Axis.ParameterAtPoint(Location) * member.Axis.Length);
+            var length = member.Axis.Length;
+            var firstLocation = member.Axis.ParameterAtPoint(Location) * length;
+
+            for (var i = 0; i < Count; i++)
+            {
+                var location = firstLocation + i * Spacing;
+                // Further copies that would fall off either end of the member are not added; the
+                // first copy always goes where it was picked.
+                if (i > 0 && (location < 0 || location > length))
+                    break;
+
+                // Each copy is a fresh duplicate, so the prototype itself is never placed on a member.
+                var operation = OperationPrototype.Duplicate();
+                operation.Location = location;
+                member.UserOperations.Add(operation);
+            }
 
             // The member type, if there is one, then recomputes the member's operations, which
-            // must happen after the new operation is in UserOperations.
-            member.UserOperations.Add(operation);
+            // must happen after the new operations are in UserOperations.
             //Update operations for member
             member.MemberType?.UpdateMemberOperations(member);
 
